A large XP grant can pay for more than one level, but only one level is gained and the rest stays in the XP total. The player then sits above the next threshold until some unrelated later grant brings the next level. Left-over XP should be spent by itself, one level at a time. Each further level should come only after the previous level-up panel has been shown and closed and the game has been idle for the usual short wait. This includes XP left from an earlier session. Nothing should happen while XP is locked or at the top level.

CheckLevelProgress gains at most one level per call and then takes that level's threshold off XP. Its own comment says that a surplus beyond the next threshold waits for the next call. Nothing in the frame loop makes that call: CheckDelayedPanelEvent returns at once when shouldLevel is false. So a player whose XP already covers the next level stays where they are until another grant happens to arrive, however small it is.

Take level 1 with XP 0, a threshold of 100 for level 2 and 150 for level 3, and a single grant of 300. Today the level becomes 2 and XP becomes 200. The panel for level 2 appears, shouldLevel goes back to false, and from then on the delayed path does nothing, although 200 is more than 150. With the new behaviour the panel for level 2 appears as before. Once it is closed and 0.3 seconds pass with no action processing, the level becomes 3, XP becomes 50, and a second panel follows after its own wait.

The obvious alternative is a loop inside CheckLevelProgress that keeps raising the level while XP allows it. I reject that because shouldLevel is a bool: several level-ups before the panel appears still give one panel. LevelUpPanel fetches its toy through GetUnlockedToy, which takes no level argument, so it probably presents only the level that is current when it opens. A loop would carry the player past level 2 without ever presenting it. Raising one level, presenting it, and only then raising the next keeps a panel for each level gained from the surplus.

That makes the delayed path the natural home. It already runs on frames where no level-up is being shown over the map, and it already knows how to wait for a quiet moment. I let it continue when either a level-up is pending or a surplus level is ready, and after the wait it does whichever applies. Grants through AddXP keep their immediate result, so a caller that adds 70 to an XP of 60 against a threshold of 100 still gets level 2 and XP 30 straight away.

The readiness check needs four conditions. HasSurplusLevel combines two of them: the top level is not reached, and XP is at or above PointsForNextLevel. The order matters, because past the end of the table there is no real threshold to compare with. The comparison is "at or above", so XP of exactly 150 against 150 counts and leaves 0, while 149 stays put.

The third condition is that the previous level-up has been presented. LevelUpPanelShown is the existing flag for this: it starts true and each level-up sets it false. The code that sets it back is outside this class, most likely the level-up panel itself, and I still have to check that it does so on every path. If it does so when the panel opens rather than when it closes, the flag alone is too early, because the level would change underneath an open panel. So I also ask PanelManager for the active panel and hold back while it is a LevelUpPanel. A null active panel passes that test, which is right when nothing is open.

The fourth condition is the XP lock. The level-up dialogue calls AddXP with the lock override, so a level can be gained while LockXP is on, and that grant can leave a surplus. Spending the surplus at that point would gain a level the lock is meant to hold back, so it waits until the lock lifts.

The timer needs some care now that it serves two purposes. If a surplus counts up to 0.2 seconds and then stops being ready, say because XP gets locked, the old count must not survive into a later wait. I therefore reset cleanWaitTimePassed whenever there is neither a pending level-up nor a ready surplus. I also reset it when the surplus level is raised, so the next panel waits a full 0.3 seconds. Since raising the level sets shouldLevel, an open map panel is hidden on the following frame and the new panel shown at once, the same rule as for any other level-up.

Because LevelUpPanelShown starts true, XP saved above a threshold in an earlier session is spent soon after start, once the game is idle. I want that, since those players are stuck in the same way today. CheckLevelProgress receives the current XP as the old value, so the HUD bar has a sensible starting point. That HUD update now can run early in a session, so I have to check that the HUD panel exists by the time the idle wait ends.

A test should drive frames after the 300 grant and pin level 2 with XP 200 while LevelUpPanelShown is false, then level 3 with XP 50 after the flag is set and the wait has passed. Further cases should cover the lock, an action that interrupts the wait, an open LevelUpPanel, and the top level, where XP stays untouched. The comments that describe the idle path and the fate of the surplus have to change as well, since they would otherwise be false.

@@ -4,8 +4,10 @@
  * threshold while XP is locked, then calls CheckLevelProgress. CheckLevelProgress raises the level
  * by at most one per call, subtracts the threshold and sets shouldLevel. Update then shows the
  * level-up panel. If the map panel is open, the map is hidden and the panel is shown at once.
- * Otherwise the panel waits until no action has been processing for 0.3 seconds. The unlock
- * getters all read the levelData entry at index level - 1.
+ * Otherwise the panel waits until no action has been processing for 0.3 seconds. XP left over that
+ * already pays for another level is spent from Update too, one level at a time, after the previous
+ * level-up panel has been shown and closed. The unlock getters all read the levelData entry at
+ * index level - 1.
  */
 using System;
 using System.Linq;
@@ -80,14 +82,21 @@
     bool shouldLevel = false;
 
     /// <summary>
-    /// Frame time builds up here while no action is processing, and it resets to zero whenever one
-    /// is. The panel appears once it reaches CleanWaitTimeRequired.
+    /// Frame time builds up here while a level-up is waiting and no action is processing, and it
+    /// resets to zero whenever one is. Once it reaches CleanWaitTimeRequired, the panel appears or
+    /// the next surplus level is raised.
     /// </summary>
     float cleanWaitTimePassed = 0f;
     const float CleanWaitTimeRequired = .3f;
 
     bool HasReachedMaxLevel { get { return level >= levelData.Count; } }
 
+    /// <summary>
+    /// True when the XP left after the last level-up already pays for the next level. The maximum
+    /// level is checked first because there is no next threshold beyond it.
+    /// </summary>
+    bool HasSurplusLevel { get { return !HasReachedMaxLevel && XP.Value >= PointsForNextLevel; } }
+
     Panel activePanel = null;
 
     /// <summary>
@@ -103,7 +112,8 @@
         ConfigureDebug();
 
         // Starts true. Each level-up sets it false, and other code can set it back through the
-        // public setter.
+        // public setter. While it is false no surplus level is raised, so starting true lets XP
+        // left over from an earlier session be spent.
         LevelUpPanelShown = true;
     }
 
@@ -163,7 +173,7 @@
         }
 
         // Every other frame goes through the delayed path, which does nothing while no level-up is
-        // pending.
+        // pending and no surplus level is ready.
         CheckDelayedPanelEvent();
     }
 
@@ -203,10 +213,36 @@
         }
     }
     
+    /// <summary>
+    /// A surplus level has to wait until the previous level-up was shown and its panel closed, so
+    /// that the level does not change underneath an open panel. Locked XP is never spent.
+    /// </summary>
+    bool IsSurplusLevelReady()
+    {
+        if (!HasSurplusLevel || !LevelUpPanelShown || LockdownManager.Instance.LockXP)
+            return false;
+
+        return !(PanelManager.Instance.GetActivePanel() is LevelUpPanel);
+    }
+
+    /// <summary>
+    /// Raises one level from the XP already held. This sets shouldLevel again, so the new level
+    /// gets its own panel after its own wait.
+    /// </summary>
+    void RaiseSurplusLevel()
+    {
+        cleanWaitTimePassed = 0f;
+        CheckLevelProgress(XP.Value);
+    }
+
     void CheckDelayedPanelEvent()
     {
-        if (!shouldLevel)
+        if (!shouldLevel && !IsSurplusLevelReady())
+        {
+            // An unfinished wait must not count towards a later one.
+            cleanWaitTimePassed = 0f;
             return;
+        }
 
         // The wait must pass without interruption. For example, 0.2 s idle followed by an action
         // restarts the count from zero.
@@ -214,7 +250,14 @@
         {
             if (cleanWaitTimePassed >= CleanWaitTimeRequired)
             {
-                ProcessLevelUp();
+                if (shouldLevel)
+                {
+                    ProcessLevelUp();
+                }
+                else
+                {
+                    RaiseSurplusLevel();
+                }
             }
             else
             {
@@ -301,8 +344,8 @@
         }
 
         // For example, at level 1 with a threshold of 100 and XP 130, the level becomes 2 and XP
-        // becomes 30. Any surplus beyond the next threshold waits for the next call, because only
-        // one level is gained per call.
+        // becomes 30. Any surplus beyond the next threshold stays in XP, because only one level is
+        // gained per call. Update spends it once the panel for this level has been shown and closed.
         int calculatedRemainingXP = XP.Value - pointsForCurrentLevel;
 
         if (calculatedRemainingXP >= 0)
